The activity window keeps the stage it first receives for each activity. When the server sends another open-activity sync while the window exists, any activity already in the list is passed over. If its stage has moved on, the window goes on working with the old one until it is disposed and built again.

A later sync should bring the listed activity up to the stage just sent, and if one message names an activity twice, the last entry should count. Nothing may be listed or counted as new twice, and the order of the list should stay as it is.

The handler for the open-activity sync walks through the entries of the message and asks HasSameActivity whether the id is already in mActivityInfos. If it is, the loop goes straight to the next entry. That check is there to stop a repeated sync from adding duplicates, and it does that job. The trouble is that it throws away the whole entry, including the StageId, which is the one part of it that can differ from the last time.

The stage is only read further down, where newVersion is computed with Mathf.Max(openActivity.StageId, 1) and copied into a fresh ActivityInfo. Nothing on the path for a listed activity touches newVersion again, so the first sync that names an activity decides its stage for as long as the list lives.

Take activity 5 with StageId 1 in the first message and StageId 3 in the second. Under the present lines the first message creates a record with newVersion 1, and the second finds id 5 and skips it, so newVersion is still 1. With the new lines the second message finds the same record and sets newVersion to 3. Activity 8, arriving for the first time in that second message with StageId 0, gets newVersion 1 both before and after, because a stage below 1 is raised to 1.

The cells are already redrawn from the records: InitUi sends every cell back to the pool and rebuilds the list, so a stale record is simply drawn again as it was. That means the fix belongs in the record and not in the drawing. A cell is set up through InitUi(ActivityInfo) and later opens its page from the id it holds, so it probably keeps the record it was given. How much of the stage a cell shows still has to be checked in the cell itself, but whatever it reads from newVersion will then be current.

To update a record I need the record and not a yes or no. So the linear scan stays, but it returns the matching ActivityInfo, or null when the id is not listed. The old boolean has no explicit access modifier, so it is private to the window, and its one call in the handler is the one I am replacing. Keeping both would leave two identical loops, so I turn the one into the other. ActivityInfo is a class, so changing the returned object changes the entry in the list without writing anything back.

The rule for turning a stage into newVersion and isNew is now needed twice, for a new record and for a listed one. I put it in a small method on ActivityInfo, next to the fields it sets. Writing Mathf.Max and the comparison out a second time in the handler would work today, but the two copies could drift apart, and a listed activity sent with StageId 0 is just the case where someone would forget the lower limit.

The most obvious alternative is to clear the list at the start of the handler and build it afresh from each message. It is shorter, but it assumes that every sync carries the complete set of open activities. The event's name hints at that, yet these lines do not settle it, and if the server ever sends only the entries that changed, clearing would empty the window of everything else. Updating in place is right under both readings. The price is that an activity missing from a later message stays listed, as it does now; whether it should go is a separate question that depends on what the server promises.

The count of new activities needs some care. Today hasNew and newCount change only when a record is created, and only if the activity is not number 19. I keep the counting on that path, after the record has been filled in, and test its isNew there. Since isNew is the same comparison of oldVersion and newVersion that the handler makes now, the result is identical. A listed activity whose stage moves from 1 to 3 must not raise newCount again, because it counts activities and this one has been counted.

The order of assignments matters a little. isNew is derived from oldVersion, so oldVersion has to be in place before the stage is set. I keep the explicit assignment of 0 ahead of the call, with its comment, even though an int field starts at 0 anyway. On a refresh I leave oldVersion alone: with 0 there and a newVersion of at least 1, isNew stays true, so an activity marked new does not lose its mark because a second sync arrived.

A few edge cases follow from this. If one message contains activity 5 twice, with StageId 2 and then 4, the present lines keep 2 and the new ones end at 4, which fits the idea that the latest word counts. If a stage goes down, from 3 to 1, the record follows it, since the server decides the stage. The scan also passes over filler entries left from an earlier call; should an id equal to ActivityConfig.CLOSED ever arrive, it would at most set a stage on a filler, and InitUi drops those before it draws.

The position in the list is unaffected. The sort works on id, and a refresh changes neither the id nor the order value copied from the config. The ActivityConfig lookup also stays where it is, after the check for a listed id, so an unknown activity is still ignored and a listed one has already passed that test when it was added.

A test should dispatch two syncs through the event and look at the outcome: one record for activity 5 with newVersion 3 after stages 1 and 3, and newCount still at 1. It should also cover a refresh with StageId 0, which has to give 1, the double entry within one message, and activity 19, whose stage must follow the sync while newCount stays untouched. The comments at the head of the file, on the scan and on the rebuild need to say the same, since the first two describe listed activities as merely skipped.

@@ -1,6 +1,7 @@
 /*
  * Activity list window. When the server's open-activity sync arrives, each activity that is not
- * already listed and is known to ActivityConfig becomes an ActivityInfo. The list is then sorted
+ * already listed and is known to ActivityConfig becomes an ActivityInfo, while one that is
+ * already listed takes over the stage just sent. The list is then sorted
  * by id, and InitUi rebuilds the GList with one VIPxiaokuang cell per entry, padding with closed
  * filler entries up to the MinActivity count. A click on a cell is forwarded to that cell's
  * OnItemClick. The sync listener is added in OnInit and removed in Dispose.
@@ -57,24 +58,29 @@
         }
 
         /// <summary>
-        /// Linear scan by id; skipping ids found here stops a repeated sync from adding duplicates.
+        /// Linear scan by id; returns the listed record, or null if the id is not listed yet. A
+        /// repeated sync updates the record found here instead of adding a duplicate.
         /// </summary>
-        bool HasSameActivity(int id)
+        ActivityInfo FindActivity(int id)
         {
             foreach (ActivityInfo activity in mActivityInfos)
             {
                 if (activity.id == id)
-                    return true;
+                    return activity;
             }
-            return false;
+            return null;
         }
 
         void OnOpenActivitySyncS(HPOpenActivitySyncS obj)
         {
             foreach (OpenActivity openActivity in obj.Activity)
             {
-                if (HasSameActivity(openActivity.ActivityId))
+                ActivityInfo listedInfo = FindActivity(openActivity.ActivityId);
+                if (listedInfo != null)
                 {
+                    // Only the stage can have moved on. The activity was counted in newCount when
+                    // it was first listed, so it is not counted again here.
+                    listedInfo.SetStage(openActivity.StageId);
                     continue;
                 }
                 if (!ActivityConfig.instance.HasActivityForId(openActivity.ActivityId))
@@ -82,28 +88,21 @@
                     continue;
                 }
 
-                // oldVersion is fixed at 0, so the comparison below depends only on newVersion.
-                int oldVersion = 0;
-                // A StageId below 1 is raised to 1; for example StageId 0 gives newVersion 1, so
-                // oldVersion < newVersion holds for every entry.
-                int newVersion = Mathf.Max(openActivity.StageId, 1);
+                ActivityInfo activityInfo = new ActivityInfo();
+                activityInfo.id = openActivity.ActivityId;
+                // oldVersion is fixed at 0, so isNew depends only on the stage. It has to be in
+                // place before SetStage, which compares against it.
+                activityInfo.oldVersion = 0;
+                activityInfo.SetStage(openActivity.StageId);
+                // order is copied from config, but the sort below uses id, not order.
+                activityInfo.order = ActivityConfig.instance.DataMap[openActivity.ActivityId].order;
 
-
-                // Activity 19 still gets isNew set below, but it is not counted in hasNew or
-                // newCount.
-                if (oldVersion < newVersion && openActivity.ActivityId != 19)
+                // Activity 19 still has isNew set, but it is not counted in hasNew or newCount.
+                if (activityInfo.isNew && openActivity.ActivityId != 19)
                 {
                     hasNew = true;
                     newCount++;
                 }
-
-                ActivityInfo activityInfo = new ActivityInfo();
-                activityInfo.oldVersion = oldVersion;
-                activityInfo.newVersion  = newVersion ;
-                activityInfo.id = openActivity.ActivityId;
-                // order is copied from config, but the sort below uses id, not order.
-                activityInfo.order = ActivityConfig.instance.DataMap[openActivity.ActivityId].order;
-                activityInfo.isNew = oldVersion < newVersion ? true : false;
                 mActivityInfos.Add(activityInfo);
             }
             // Sorts ascending by id; for example ids 23, 5, 20 become 5, 20, 23. Fillers are
@@ -118,6 +117,7 @@
             // real entries only.
             mActivityInfos.RemoveAll(a => a.id == ActivityConfig.CLOSED);
             // Cells go back to the pool before the rebuild, so each sync redraws the whole list.
+            // This is also how a changed stage reaches an activity that already had a cell.
             m_n8.RemoveChildrenToPool();
             // For example, MinActivity 6 with 4 real entries adds 2 fillers; a count of zero or
             // less adds none.
@@ -178,5 +178,16 @@
         public int newVersion;
         public bool isNew;
         public int order = ActivityConfig.CLOSED;
+
+        /// <summary>
+        /// Takes over a stage sent by the server and derives isNew from it. A stage below 1 is
+        /// raised to 1; for example stage 0 gives newVersion 1, so with oldVersion 0 the activity
+        /// is always new.
+        /// </summary>
+        public void SetStage(int stageId)
+        {
+            newVersion = Mathf.Max(stageId, 1);
+            isNew = oldVersion < newVersion;
+        }
     }
 }
